When the rate-us dialog closes before the player has answered, it always reports a "later" answer to the like question, even if the player was on the rating or support view. A player who has already said they like the game is then recorded as not liking it, and the analytics show two contradictory answers to one question. An unanswered close, including one through the close handler, should be reported against the view on screen: a declined rating on the rating view, a postponed support request on the support view. Explicit answers must report exactly what they do today.

The heart of the problem is the branch in OnClose that runs when _currentChoise is null. It sends a Like result of false and the pair LikeGame/"later", with no regard to where the player is. That is right on the like view and wrong on the other two, because reaching those from the like view already sends an answer to the like question.

Take a player who presses the button that runs OpenRateView. SetMode sends RateUs/"show", and then LikeGame/"yes" goes out. If the window now closes with no rating button pressed, the present lines send Like/false and LikeGame/"later". The like question has been answered "yes" and then "later", and the result message says the player does not like the game. With the new lines the same close sends Rate/false and RateUs/"later", which is what SendLikeButNotRate reports for a player who declines explicitly.

The support view has a milder form of the same fault. OpenSupportView sends Support/"show" and LikeGame/"no". An unanswered close then adds LikeGame/"later". The Like/false result is correct there, since the player did say no, but the analytics pair belongs to a question that is already settled. After the change the result stays Like/false and the pair becomes Support/"later", matching SendDontLikeButNoMessage.

There is a third way in. onShow passes _windowInfo.action to SetMode, so the dialog can open straight on the rating view. In that case the like question is never asked at all, yet an unanswered close still reports an answer to it. Reporting against the view on screen covers this without any special handling.

The cause is that the window has no single record of which view is up. _currentActionType cannot tell the like view from the support view, because both use Like, so _isSupportView exists to separate them. _currentAnalyticsView is a third version of the same fact, but it is filled in only when a button ends the dialog, so it is no help in the unanswered case. OnClose falls back to a fixed answer because nothing it holds names the view directly.

The smallest repair would be to add conditions to the null branch, combining _currentActionType and _isSupportView to pick a pair. That works, but it adds one more place that has to decode two fields, next to canBeClosedWithBackButton, which already does so. I prefer to hold the view once, in _currentView, and derive the rest from it: visibility, the back button, the action type and the analytics view.

For the value itself I use the existing constants LIKE_VIEW, RATE_VIEW and SUPPORT_VIEW. An enum would be stricter, but it would need a mapping back to the same three strings for every analytics call, and these strings already name exactly the three views. The field is private and is only given those constants, so the looser type carries little risk. The action type needs just one condition: Rate for the rating view, Like for the other two.

With that in place, SetMode becomes ShowView and takes a view instead of an action. It can then also handle the support view, which OpenSupportView currently sets up by hand with its own four SetActive calls. The close button remains visible only on the like view. The event order also holds: "show" for the view being entered goes first, then the answer to the like question, for both OpenSupportView and OpenRateView.

In onShow the action has to be turned into a view. I map Like to the like view and anything else to the rating view, the same split SetMode uses today when it picks the name for the "show" event. If the action type ever had a third value, the present lines would log RateUs/"show" and leave every view hidden, while the new ones would display the rating view. I expect only Like and Rate to be passed here, so this probably makes no practical difference.

The handlers that end the dialog all repeat one pattern: set the action (except in CloseAndSendResult, which leaves it alone), the choice and the analytics pair, then call Close. They now go through CloseWithOutcome, which takes the view, the result and the analytics choice. I keep the result and the analytics choice apart because they do not always agree: OpenSupportWebPage records false together with "yes", since the player accepts support but still does not like the game.

The answering handlers name their view explicitly instead of trusting the one on screen. SendFiveStars passes RATE_VIEW, true and "yes", so it reports Rate/true and RateUs/"yes" both before and after, whatever was displayed when it was called. Existing callers probably rely on this; a lobby test opens the rating view and then sends five stars, and it should get the same messages in the same order.

CloseAndSendResult is the exception and does use _currentView. At present it leaves the action type alone but fixes the analytics view to LIKE_VIEW, so on the rating view it would produce a Rate result beside a LikeGame pair. Its button is hidden outside the like view, so players should not normally hit that mix, but the method is public and should follow the same rule as any other unanswered close. On the like view it still gives Like/false and LikeGame/"later".

The back button rule keeps its meaning: it can close the dialog only on the like view. That is now one comparison. I start _currentView at LIKE_VIEW so the property has a sensible answer before the window is first shown. OnClose still clears _currentChoise at the end, so an answer from one showing cannot leak into the next, and onShow always sets the view again through ShowView. No separate reset of a support flag is needed.

Tests should pin the unanswered close on each view: Like/false with LikeGame/"later", Rate/false with RateUs/"later", and Like/false with Support/"later", each sent exactly once. A case opened directly with the Rate action should show that no LikeGame event is sent at all. I would also pin the explicit answers, especially OpenSupportWebPage with false and "yes", and a second showing after an answered one, which must again count as unanswered. Anyone comparing analytics over time should know that some LikeGame/"later" events will now arrive as RateUs/"later" or Support/"later"; the names and choices themselves are all ones the window already sends.

@@ -1,10 +1,12 @@
 /*
  * Drives the rate-us dialog across three views: a "do you like the game" view, a rating view and a
- * support view. Each button handler records an action type, a yes/no result and an analytics
- * view/choice pair, then calls Close. OnClose turns what was recorded into exactly one result
- * message and one analytics message through the window info. If the window closes without any
- * button having recorded a choice, OnClose reports a "later" answer on the like view. Extra "show"
- * and answer events are sent as the user moves between views.
+ * support view. The view on screen decides what is visible, whether the back button works, and
+ * which action type and analytics view an unanswered close is reported under. Each handler that
+ * ends the dialog records a view, a yes/no result and an analytics choice, then closes it. OnClose
+ * turns what was recorded into exactly one result message and one analytics message through the
+ * window info. If the window closes without any button having recorded a choice, OnClose reports a
+ * "later" answer on the view the user was looking at. Extra "show" and answer events are sent as
+ * the user moves between views.
  */
 using NorleTia.WinSystem;
 using Components;
@@ -29,7 +31,7 @@
         /// </summary>
         public override bool canBeClosedWithBackButton
         {
-            get { return _currentActionType == RateUsEvent.Action.Like && _isSupportView == false; }
+            get { return _currentView == LIKE_VIEW; }
         }
 
         [SerializeField]
@@ -50,82 +52,72 @@
         [SerializeField]
         protected GameObject _closeButton;
         
-        bool _isSupportView;
+        /// <summary>
+        /// One of LIKE_VIEW, RATE_VIEW and SUPPORT_VIEW: the view on screen, or the view a button
+        /// has just answered. OnClose reports the outcome under it.
+        /// </summary>
+        private string _currentView = LIKE_VIEW;
 
         /// <summary>
-        /// Null means no button has recorded an outcome yet. OnClose treats that as a deferred like
-        /// answer and resets it to null after every close.
+        /// Null means no button has recorded an outcome yet. OnClose treats that as a deferred
+        /// answer to the current view and resets it to null after every close.
         /// </summary>
         private bool? _currentChoise;
         private RateUsWindowInfo _windowInfo;
-        private RateUsEvent.Action _currentActionType;
 
         /// <summary>
-        /// The analytics view and choice chosen by the last button, sent once in OnClose.
+        /// The analytics choice recorded by the last button, sent once in OnClose.
         /// </summary>
-        string _currentAnalyticsView;
         string _currentAnalyticsChoise;
 
         protected override void onShow(BaseWindowInfo info)
         {
             base.onShow(info);
-            _isSupportView = false;
             _windowInfo = (RateUsWindowInfo)info;
             _fiveStarsQuestionLabel.text = Locale.GetText(FIVE_STARS_QUESTION);
-            SetMode(_windowInfo.action);
+            ShowView(_windowInfo.action == RateUsEvent.Action.Like ? LIKE_VIEW : RATE_VIEW);
         }
 
         /// <summary>
-        /// For example, SendFiveStars leaves Rate/true and RateUs/"yes", so OnClose sends a Rate
-        /// result of true and that analytics pair.
+        /// For example, SendFiveStars leaves RATE_VIEW, true and "yes", so OnClose sends a Rate
+        /// result of true and the pair RateUs/"yes". Closing the support view without an answer
+        /// sends a Like result of false and the pair Support/"later".
         /// </summary>
         protected override void OnClose()
         {
             if (_currentChoise == null)
             {
-                _windowInfo.SendResult(RateUsEvent.Action.Like, false);
-                _windowInfo.SendAnalytics(LIKE_VIEW, "later");
+                _currentChoise = false;
+                _currentAnalyticsChoise = "later";
             }
-            else
-            {
-                _windowInfo.SendResult(_currentActionType, _currentChoise.Value);
-                _windowInfo.SendAnalytics(_currentAnalyticsView, _currentAnalyticsChoise);
-            }
+
+            // The support view is part of a "no" to the like question, so it reports a Like result.
+            var action = _currentView == RATE_VIEW ? RateUsEvent.Action.Rate : RateUsEvent.Action.Like;
+            _windowInfo.SendResult(action, _currentChoise.Value);
+            _windowInfo.SendAnalytics(_currentView, _currentAnalyticsChoise);
             _currentChoise = null;
         }
 
         [UsedImplicitly]
         public void CloseAndSendResult()
         {
-            // The result is false, but the action type stays whatever the current view set.
-            _currentChoise = false;
-            _currentAnalyticsView = LIKE_VIEW;
-            _currentAnalyticsChoise = "later";
-            Close();
+            // Closing defers the answer to whichever view is on screen.
+            CloseWithOutcome(_currentView, false, "later");
         }
 
         [UsedImplicitly]
         public void OpenSupportView()
         {
-            _isSupportView = true;
-
             // Two events go out here: the support view being shown, and the like question being
             // answered "no".
-            _windowInfo.SendAnalytics(SUPPORT_VIEW, "show");
+            ShowView(SUPPORT_VIEW);
             _windowInfo.SendAnalytics(LIKE_VIEW, "no");
-            _currentActionType = RateUsEvent.Action.Like;
-            _rateUsMainView.SetActive(false);
-            _setRatingView.SetActive(false);
-            // Hiding the close button and setting _isSupportView leave the user only the support
-            // choices; the back button is blocked too.
-            _closeButton.SetActive(false);
-            _supportView.SetActive(true);
         }
 
         [UsedImplicitly]
         public void OpenRateView()
         {
-            SetMode(RateUsEvent.Action.Rate);
+            ShowView(RATE_VIEW);
             _windowInfo.SendAnalytics(LIKE_VIEW, "yes");
         }
 
@@ -135,56 +127,53 @@
             // The store page opens before the window closes; the recorded result is Rate with
             // true.
             Application.OpenURL(GetMarketUrl());
-            _currentActionType = RateUsEvent.Action.Rate;
-            _currentChoise = true;
-            _currentAnalyticsView = RATE_VIEW;
-            _currentAnalyticsChoise = "yes";
-            Close();
+            CloseWithOutcome(RATE_VIEW, true, "yes");
         }
 
         [UsedImplicitly]
         public void SendLikeButNotRate()
         {
-            _currentActionType = RateUsEvent.Action.Rate;
-            _currentChoise = false;
-            _currentAnalyticsView = RATE_VIEW;
-            _currentAnalyticsChoise = "later";
-            Close();
+            CloseWithOutcome(RATE_VIEW, false, "later");
         }
 
         [UsedImplicitly]
         public void OpenSupportWebPage()
         {
             _supportSettings.OpenSupport();
-            _currentActionType = RateUsEvent.Action.Like;
-            _currentChoise = false;
-            _currentAnalyticsView = SUPPORT_VIEW;
-            _currentAnalyticsChoise = "yes";
-            Close();
+            CloseWithOutcome(SUPPORT_VIEW, false, "yes");
         }
 
         [UsedImplicitly]
         public void SendDontLikeButNoMessage()
         {
-            _currentActionType = RateUsEvent.Action.Like;
-            _currentChoise = false;
-            _currentAnalyticsView = SUPPORT_VIEW;
-            _currentAnalyticsChoise = "later";
-            Close();
+            CloseWithOutcome(SUPPORT_VIEW, false, "later");
         }
 
         /// <summary>
         /// Sends a "show" event for the view being entered and enables only that view. The close
-        /// button is visible only in the like view.
+        /// button is visible only in the like view; with the back button blocked as well, the rating
+        /// and support views leave the user only their own choices.
         /// </summary>
-        private void SetMode(RateUsEvent.Action action)
+        private void ShowView(string view)
         {
-            _windowInfo.SendAnalytics(action == RateUsEvent.Action.Like ? LIKE_VIEW : RATE_VIEW, "show");
-            _rateUsMainView.SetActive(action == RateUsEvent.Action.Like);
-            _setRatingView.SetActive(action == RateUsEvent.Action.Rate);
-            _closeButton.SetActive(action == RateUsEvent.Action.Like);
-            _supportView.SetActive(false);
-            _currentActionType = action;
+            _windowInfo.SendAnalytics(view, "show");
+            _rateUsMainView.SetActive(view == LIKE_VIEW);
+            _setRatingView.SetActive(view == RATE_VIEW);
+            _closeButton.SetActive(view == LIKE_VIEW);
+            _supportView.SetActive(view == SUPPORT_VIEW);
+            _currentView = view;
+        }
+
+        /// <summary>
+        /// Records the answer given on a view and closes the window; OnClose sends it. The result
+        /// and the analytics choice can differ: accepting support is a "yes" with a false result.
+        /// </summary>
+        private void CloseWithOutcome(string view, bool result, string analyticsChoise)
+        {
+            _currentView = view;
+            _currentChoise = result;
+            _currentAnalyticsChoise = analyticsChoise;
+            Close();
         }
 
 
